The debt repository can only list all debts, or all debts of one party. Closed debts always come back with them, so any screen or report that shows just what is still owed has to filter the list itself. There is also no way to ask which open debts are past their due date. Listing debts should optionally leave out closed ones, and the repository should also return open debts that are overdue as of a given day, most overdue first. Existing calls that list debts must keep returning exactly what they return today.

Today `GetDebts` takes an optional `partyId` and nothing else. It builds `SELECT {DebtColumns} FROM debts`, adds `WHERE party_id = @party` only when a party is given, and orders by `date DESC, created_at_utc DESC`. Closed debts are never excluded. The `is_closed` column already exists and `SetClosed` flips it, so the repository has the data, but no read path uses it as a filter. Every consumer that wants "what is still owed" has to load every debt and drop the closed ones in memory.

The second gap is overdue debts. `Debt` carries an optional `DueDate`. `ReadDebt` parses column 8 only when it is non-null, so a debt without a due date comes back with `DueDate` null. Nothing in the repository answers "which open debts should already have been settled by this day". That question belongs to the repository because it is about stored state, and it combines two columns the repository owns: `is_closed` and `due_date`.

For the first part I give `GetDebts` a second optional parameter, `includeClosed`, defaulting to `true`. With that default, a call with no arguments or with only a party id sends the same SQL as before and returns the same rows in the same order. The `DebtRepository` that `BookSession` creates is reached as `Debts`, so existing call sites probably call `GetDebts()` or `GetDebts(partyId)`. Both still compile and behave as they do now. I considered a separate `GetOpenDebts` method, but it would duplicate the SQL assembly and the party filter. A flag on the existing method keeps the party and status filters composable.

With two optional filters, the WHERE clause can no longer be a single appended string. I collect the conditions in a list and join them with AND, adding `WHERE` only when at least one condition applies. The `@party` parameter is still bound under the same `partyId is not null` test that adds its condition, so the existing comment about keeping SQL and parameters in step stays true. The closed filter is a literal `is_closed = 0` with no parameter, because the value is fixed. As an example, `GetDebts(p, includeClosed: false)` produces `SELECT … FROM debts WHERE party_id = @party AND is_closed = 0 ORDER BY date DESC, created_at_utc DESC;`. `GetDebts()` still produces `SELECT … FROM debts ORDER BY date DESC, created_at_utc DESC;`.

The reading loop in `GetDebts` (execute reader, read rows with `ReadDebt`, collect them into a list) is exactly what the overdue query needs too. I move it into a private static `ReadDebts(SqliteCommand)` next to `ReadDebt`, and both methods return through it. The command comes from `CreateTextCommand`, and its `ExecuteReader` already yields a `SqliteDataReader` that `ReadDebt` accepts, so the helper can take `SqliteCommand` from the `Microsoft.Data.Sqlite` namespace the file already imports. The reader is still disposed inside the helper through `using var`, and the command is still disposed by the caller.

For overdue debts I add `GetOverdueDebts(DateOnly asOf)`. The SQL narrows the rows to `is_closed = 0 AND due_date IS NOT NULL`, because only open debts with a due date can be overdue. The comparison with `asOf` happens in memory on the parsed `DueDate`, not on the stored text. The column is written through `FormatDateOnly`. The existing `ORDER BY date` suggests that text probably sorts chronologically, but that is an assumption I would rather not make the result depend on. Comparing `DateOnly` values is exact regardless of the format, and the row count is bounded by the open debts that have due dates, which should be small.

A debt is overdue when its due date is strictly before `asOf`. `RemoveAll` drops every debt whose `DueDate` is greater than or equal to `asOf`. A debt due on the day itself is therefore not yet overdue. That matches the ordinary meaning of a deadline and lets a caller pass today's date without flagging debts that fall due today. The `!` on `DueDate` is safe because the SQL has already excluded NULL due dates and `ReadDebt` maps only NULL to null.

For ordering, the most overdue debt should come first, so I sort by due date ascending and break ties by the debt's own `Date` ascending. `List.Sort` is not stable, so two debts that share both dates may come back in either order. I accept that rather than add a third key. The comparison runs on `DateOnly`, again avoiding text ordering.

Example values, with `asOf` = 2024-03-15: an open debt due 2024-03-10 is returned. An open debt due 2024-03-15 is not. A closed debt due 2024-03-01 is not, because the SQL excludes it. An open debt with no due date is not, for the same reason. Two open debts due 2024-02-01 and 2024-03-10 come back in that order. Today there is no method that gives this list at all. The nearest equivalent is `GetDebts()`, which returns all four debts, newest date first.

I leave `SetClosed`, the write paths and `Repayments` alone. Overdue status here does not consider partial repayments. A debt stays overdue until it is closed, and that is consistent with `is_closed` being the repository's only notion of settlement. The file's header comment lists what the class offers, so I add a sentence saying that debts can be listed without closed ones and that overdue open debts can be listed. I also give `GetDebts` a summary describing both parameters.

Tests should check the following. `GetDebts()` and `GetDebts(partyId)` return the same rows and order as before, closed debts included. `includeClosed: false` drops closed debts, both with and without a party id, and the party filter still applies alongside it. `GetOverdueDebts` excludes closed debts, debts without a due date, and debts due on `asOf` or later, includes a debt due the day before, and returns results sorted by due date ascending.

@@ -4,7 +4,8 @@
  * fields are trimmed or nulled, and GUIDs, decimals and dates are written as formatted strings.
  * Reads parse those strings back through ReadParty and ReadDebt, which depend on the column order
  * in PartyColumns and DebtColumns. Updates and SetClosed throw when no row matched, but deletes do
- * not. Repayments joins transactions and accounts to list payments made against debts.
+ * not. Repayments joins transactions and accounts to list payments made against debts. GetDebts can
+ * leave out closed debts, and GetOverdueDebts lists open debts whose due date has passed.
  */
 using Braretor.Converters;
 using Braretor.Core.Model;
@@ -258,12 +259,28 @@
         }
     }
 
-    public List<Debt> GetDebts(Guid? partyId = null)
+    /// <summary>
+    /// Lists debts, newest first. <paramref name="partyId"/> limits the list to one party, and
+    /// <paramref name="includeClosed"/> set to false leaves only open debts. With the defaults every
+    /// debt is returned, closed ones included.
+    /// </summary>
+    public List<Debt> GetDebts(Guid? partyId = null, bool includeClosed = true)
     {
         var sql = $"SELECT {DebtColumns} FROM debts";
+        // Both filters are optional, so the WHERE clause is built from whichever conditions apply
+        // and joined with AND.
+        var conditions = new List<string>();
         if (partyId is not null)
         {
-            sql += " WHERE party_id = @party";
+            conditions.Add("party_id = @party");
+        }
+        if (!includeClosed)
+        {
+            conditions.Add("is_closed = 0");
+        }
+        if (conditions.Count > 0)
+        {
+            sql += " WHERE " + string.Join(" AND ", conditions);
         }
         // Newest debts come first. Debts on the same date are then ordered by creation time,
         // newest first.
@@ -276,13 +293,7 @@
         {
             command.WithParameter("@party", partyId.Value.FormatGuid());
         }
-        using var reader = command.ExecuteReader();
-        var items = new List<Debt>();
-        while (reader.Read())
-        {
-            items.Add(ReadDebt(reader));
-        }
-        return items;
+        return ReadDebts(command);
     }
 
     public Debt? GetDebt(Guid id)
@@ -291,6 +302,30 @@
         command.WithParameter("@id", id.FormatGuid());
         using var reader = command.ExecuteReader();
         return reader.Read() ? ReadDebt(reader) : null;
+    }
+
+    /// <summary>
+    /// Open debts whose due date falls before <paramref name="asOf"/>, the earliest due date first.
+    /// A debt due on <paramref name="asOf"/> itself is not overdue yet, and a debt without a due
+    /// date never is.
+    /// </summary>
+    public List<Debt> GetOverdueDebts(DateOnly asOf)
+    {
+        // Only open debts that have a due date can be overdue. The date comparison runs on the
+        // parsed DueDate rather than on the stored text, so it does not depend on how the date is
+        // formatted in the column.
+        using var command = _connection.CreateTextCommand(
+            $"SELECT {DebtColumns} FROM debts WHERE is_closed = 0 AND due_date IS NOT NULL;");
+        var items = ReadDebts(command);
+        items.RemoveAll(debt => debt.DueDate!.Value >= asOf);
+        // The most overdue debt comes first. Debts due on the same day are ordered by their own
+        // date, oldest first.
+        items.Sort((left, right) =>
+        {
+            var byDue = left.DueDate!.Value.CompareTo(right.DueDate!.Value);
+            return byDue != 0 ? byDue : left.Date.CompareTo(right.Date);
+        });
+        return items;
     }
 
     /// <summary>
@@ -352,6 +387,21 @@
             IsArchived = reader.GetInt32(5) != 0,
             CreatedAtUtc = ConversionExtensions.ParseDateTime(reader.GetString(6)),
         };
+    }
+
+    /// <summary>
+    /// Runs a query that selects <see cref="DebtColumns"/> and reads every row through ReadDebt, in
+    /// the order the query returns them.
+    /// </summary>
+    private static List<Debt> ReadDebts(SqliteCommand command)
+    {
+        using var reader = command.ExecuteReader();
+        var items = new List<Debt>();
+        while (reader.Read())
+        {
+            items.Add(ReadDebt(reader));
+        }
+        return items;
     }
 
     private static Debt ReadDebt(SqliteDataReader reader)
